A setting item carries a coarse and a fine step, but nothing on the item acts on them, so anyone offering up/down controls has to do the arithmetic, conversion and limit handling again. Let an item move its own value up or down by a number of coarse or fine steps. It should respect limits and read-only state, tell the caller whether anything changed, and avoid hardware writes when nothing does.

Today CoarseStep and FineStep are plain auto-properties of type object: the item stores them and does nothing more with them. A caller that wants to nudge a setting has to pick the step, read the value, add two boxed numbers whose types may differ, and assign the result to Value. The setter then converts it with ValueConverter.ChangeType, clamps it if there is a Validation, stores it, raises SettingsChanged and calls owner.WriteSetting. It does all of that even when the clamp lands on the value that was already there.

Take an int setting at 195 with a coarse step of 10 and a Validation maximum of 200. A caller computes 205, assigns it, and the setter stores 200, which is right. On the next press it assigns 210, and the setter clamps to 200 again, raises the event and writes to the hardware once more. With a StepValue method on the item, the first press gives 200 and returns true. The second finds that the clamped result equals the current value, returns false and writes nothing.

To compare before writing, the method needs the same conversion and clamp that the setter performs. I move those lines into a private Coerce method that both use, so the two cannot drift apart. The setter itself keeps writing unconditionally: callers may rely on assigning the same value to push it out again, so skipping equal values there would be the wrong fix. An accepted step still goes through Value, so the store, event and hardware write remain in one place. Coerce then runs twice on such a step, which should be harmless because a clamped value ought to clamp to itself.

I do the sum in decimal. With doubles, 0.2 plus a fine step of 0.1 gives 0.30000000000000004, and repeated presses drift further; through decimal the result is 0.3. The sum is converted back to the runtime type of the current value, which also copes with a nullable property, since a boxed nullable has the underlying type. If the sum does not fit that type, the step is refused: a byte at 250 with a step of 10 would need 260, so the method returns false and 250 stays. That is stricter than the clamp, which pulls a value to the limit, but it avoids guessing a limit where no Validation exists. Giving a step to a non-numeric property remains a mistake by whoever sets it and may throw.

A read-only item, a missing step or a null value also returns false. Honouring read-only fits here because stepping is a user action, while direct assignment to Value stays as it is for code. Tests should pin down the 195, 200 and 200 sequence with the number of SettingsChanged events, a negative count, the byte case, the 0.1 case, a read-only item, and that assigning an equal value directly still raises the event.

@@ -43,9 +43,7 @@
             }
             set
             {
-                object converted = ValueConverter.ChangeType(value, Property.PropertyType);
-                if (Validation != null && converted != null)
-                    converted = Validation.Clamp(converted);
+                object converted = Coerce(value);
                 Property.SetValue(owner, converted, null);
                 SettingsChanged?.Invoke(owner, new SettingEventArgs(this));
                 owner.WriteSetting(Name);
@@ -98,6 +96,43 @@
         public object CoarseStep { get; set; }
         public object FineStep { get; set; }
 
+        /// <summary>
+        /// Moves Value by count steps, down when count is negative. Returns false and writes nothing
+        /// when the item is read-only, has no step or no value, or when the value would stay the same
+        /// or not fit its type.
+        /// </summary>
+        public bool StepValue(int count, bool coarse)
+        {
+            object step = coarse ? CoarseStep : FineStep;
+            object current = Value;
+            if (readOnly || step == null || current == null)
+                return false;
+            object next;
+            try
+            {
+                // decimal keeps fractional steps such as 0.1 from drifting
+                decimal target = Convert.ToDecimal(current) + count * Convert.ToDecimal(step);
+                next = Convert.ChangeType(target, current.GetType());
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            next = Coerce(next);
+            if (Equals(next, current))
+                return false;
+            Value = next;
+            return true;
+        }
+
+        private object Coerce(object value)
+        {
+            object converted = ValueConverter.ChangeType(value, Property.PropertyType);
+            if (Validation != null && converted != null)
+                converted = Validation.Clamp(converted);
+            return converted;
+        }
+
         public event SettingsHandler SettingsChanged;
     }
 }
